When a login reply fails, callers can only learn that something failed, not which request or why. Let them also read the name and error code of the first failed login reply, with nothing reported while no login error is flagged, so login failures can be diagnosed.

When a packet that is still expected comes back on the failure path, the present code does one thing: it sets _isErrorLoginPacket to true. At that moment both packetName and the errorCode passed with it are in hand, and both are dropped. NetworkContentHelper checks isErrorLoginPacket, so it can react to a failed login, but it gets a bare yes or no and cannot tell which request caused it.

I want to keep the two values next to the flag and offer them as read-only properties, in the same shape as the neighbouring ones. Turning the flag itself into a name or a code would break whoever reads it as a bool, so it stays as it is. I keep only the first failure: several login requests can be outstanding together, and a later failure is probably a consequence of the first, so overwriting would hide the useful one. A list of all failures would be more than a caller needs to explain why login stopped.

The flag should remain the single source of truth. Both properties therefore consult it and give null and SUCCESS while it is false, so values left from an earlier attempt never show once the flag has been reset, and the reset needs no extra work. The order matters in the failure branch: the values have to be stored before the flag goes up, because the flag being down is what marks a failure as the first.

Take GET_SERVER_INFO failing with some code A, then GET_COUPON_OPEN_INFO failing with code B, both still expected. Today the result is just true after each. With the change the flag is still true after each, and the name and code read GET_SERVER_INFO and A both times. A test should pin that pair, the null and SUCCESS answers before any failure and after a reset, and that a new failure following a reset replaces the old values.

@@ -100,6 +100,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Name and error code of the first failed login reply. They read as null and SUCCESS while
+	/// isErrorLoginPacket is false, so they are reset together with that flag.
+	/// </summary>
+	string								_errorLoginPacketName = null;
+	public string						errorLoginPacketName
+	{
+		get { return _isErrorLoginPacket ? _errorLoginPacketName : null; }
+	}
+	ErrorCodes							_errorLoginCode = ErrorCodes.SUCCESS;
+	public ErrorCodes					errorLoginCode
+	{
+		get { return _isErrorLoginPacket ? _errorLoginCode : ErrorCodes.SUCCESS; }
+	}
+
 	bool								_isAllPacketLock = false;
 	public bool							isAllPacketLock
 	{
@@ -307,6 +322,12 @@
 		{
 			if (expectLoginPacket.Find(o => { return (o.CompareTo(packetName) == 0); } ) != null)
 			{
+				// Only the first failure is kept; later ones may just follow from it.
+				if (!_isErrorLoginPacket)
+				{
+					_errorLoginPacketName = packetName;
+					_errorLoginCode = errorCode;
+				}
 				_isErrorLoginPacket = true;
 			}
 		}
